The discovery structs repeat themselves. Every address octet carries a marshaling attribute that only restates the default for a byte, and neighbouring string fields of the same size each spell out the same attribute. The descriptions also sit on the first field only, even where they are about several. Cut this repetition so that each size and each description is stated once for the fields it governs. The native layout must stay exactly as it is, with the same field order, sizes and offsets, and every public field must keep its name and type.

These structs exist for one reason: their declarations are the native layout. What a reader has to get out of them is which fields come in which order and how much room each takes. At present that is buried. IPADDR spends eight lines on four octets and MACADDR spends twelve on six, because each byte has its own MarshalAs line. The three setting strings at the end of CNF and the four strings of strMfg's struct do the same with ByValTStr.

The repetition has two different causes, and they call for different treatment. On the octets the attribute says nothing. A byte field in a struct already marshals as one unsigned byte, which is precisely what UnmanagedType.U1 asks for. On the strings the attribute is essential, since without ByValTStr and a SizeConst a string would marshal as a pointer rather than an in-place buffer. So the first kind can go altogether, and the second has to stay but needs stating only once per group.

C# gives me the tool for the second kind directly. When one field declaration names several variables, its attributes apply to every one of them, and so does its documentation comment. Writing strDhcpBootp, strRarp and strRawMulti under a single attribute with SizeConst 2 therefore gives each of them the same marshaling information as three separate declarations do. The compiler also emits the fields in the order the names are written, and C# structs are laid out sequentially by default, so the offsets follow from that order just as they do today.

I consider named constants for the sizes instead, and decide against them. A constant would give the number 2 or 32 a name, but each field would still need its own attribute line, so most of the bulk would remain. Turning the octets into a fixed-length array is the other obvious idea. It would be shorter still, but it would take away b0 to b5, which the program's Ethernet setup panel reads one by one when it builds address text. It would also need an allocated array before a value could be filled. Shared declarations leave those names alone.

Take 192.168.1.20 as an IPADDR. Under the present lines b0 to b3 marshal as the bytes C0 A8 01 14, four in a row. Under the new lines the fields are still four bytes in the order b0, b1, b2, b3, so the result is C0 A8 01 14 again. A MACADDR holding 00 1A 2B 3C 4D 5E likewise occupies six bytes both ways, because byte fields need no padding between them.

For the strings, suppose strRarp is "1". With SizeConst 2 it takes two characters, the "1" and the terminator, before and after. If someone sets it to "10", only the "1" survives, also before and after, because the size is unchanged. In the larger struct, strMfg starts at character 0, strCmd at 32, strMdl at 64 and strCls at 128, for 192 characters in total. Pairing the two 32s and the two 64s keeps every one of those positions.

The comments need attention along with the declarations. The remark about 31 and 63 characters hangs on strMfg, although it describes four fields, so documentation tools attach it to the wrong scope. Once the fields are paired, each pair can carry its own limit and every field in it gets the right text. The octet comment has to explain why no attribute is needed, otherwise somebody will be tempted to put them back. MACADDR and the trailing CNF strings get a short description of their own for the same reason.

There is one hazard that shared declarations introduce. A list of names on one line looks like something that can be sorted or regrouped freely, and here it cannot: swapping strDhcpBootp and strRarp would silently exchange two values on the native side. I state in the header comment that the order of the names is the order of the native layout, next to the existing explanation of how the buffers and address runs work.

For callers nothing should change at source level. Reads such as cnf.strDhcpBootp or ip.b0 compile as they do now, and the types are the same. The only thing that could tell the difference is code using reflection to look for a MarshalAs attribute on the octets. That is very unlikely for structs like these, though a quick search of the program is still worthwhile.

A test should pin the layout rather than the source form. Marshal.SizeOf should give 4 for IPADDR and 6 for MACADDR, and Marshal.OffsetOf should place b0 to b5 at 0 to 5. In CNF, subnet and gateway should lie 4 and 8 bytes after ipAddr, with strDhcpBootp, strRarp and strRawMulti following in that order. Marshaling a different value in every field to unmanaged memory and checking the raw bytes at each expected offset would catch any accidental swap.

@@ -2,7 +2,8 @@
  * Value types laid out for marshaling discovery data between managed and native code. ByValTStr
  * fields become fixed-size character buffers inside the struct, and the address structs are runs
  * of single bytes. CNF nests three IPADDR values, and EX pairs a size with a pointer to a separate
- * block.
+ * block. Neighbouring fields that marshal alike share one declaration, and the order in which the
+ * names are written is the order of the native layout.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -20,15 +21,12 @@
 		/// </summary>
 		[MarshalAs(UnmanagedType.ByValTStr, SizeConst = 2)]
 		public string strPrtOutConf;
-		public IPADDR ipAddr;
-		public IPADDR subnet;
-		public IPADDR gateway;
+		public IPADDR ipAddr, subnet, gateway;
+		/// <summary>
+		/// At most one character each, plus a terminator.
+		/// </summary>
 		[MarshalAs(UnmanagedType.ByValTStr, SizeConst = 2)]
-		public string strDhcpBootp;
-		[MarshalAs(UnmanagedType.ByValTStr, SizeConst = 2)]
-		public string strRarp;
-		[MarshalAs(UnmanagedType.ByValTStr, SizeConst = 2)]
-		public string strRawMulti;
+		public string strDhcpBootp, strRarp, strRawMulti;
 	}
 
 	/// <summary>
@@ -37,17 +35,15 @@
 	public struct DEV
 	{
 		/// <summary>
-		/// strMfg and strCmd hold up to 31 characters and strMdl and strCls up to 63, each plus a
-		/// terminator.
+		/// Up to 31 characters each, plus a terminator.
 		/// </summary>
 		[MarshalAs(UnmanagedType.ByValTStr, SizeConst = 32)]
-		public string strMfg;
-		[MarshalAs(UnmanagedType.ByValTStr, SizeConst = 32)]
-		public string strCmd;
+		public string strMfg, strCmd;
+		/// <summary>
+		/// Up to 63 characters each, plus a terminator.
+		/// </summary>
 		[MarshalAs(UnmanagedType.ByValTStr, SizeConst = 64)]
-		public string strMdl;
-		[MarshalAs(UnmanagedType.ByValTStr, SizeConst = 64)]
-		public string strCls;
+		public string strMdl, strCls;
 	}
 
 	/// <summary>
@@ -80,17 +76,10 @@
 	public struct IPADDR
 	{
 		/// <summary>
-		/// Each octet marshals as one unsigned byte in field order, so the struct occupies four
-		/// consecutive bytes.
+		/// A byte marshals as one unsigned byte without any attribute, and the octets are laid out
+		/// in the order named, so the struct occupies four consecutive bytes.
 		/// </summary>
-		[MarshalAs(UnmanagedType.U1)]
-		public byte b0;
-		[MarshalAs(UnmanagedType.U1)]
-		public byte b1;
-		[MarshalAs(UnmanagedType.U1)]
-		public byte b2;
-		[MarshalAs(UnmanagedType.U1)]
-		public byte b3;
+		public byte b0, b1, b2, b3;
 	}
 
 	/// <summary>
@@ -98,17 +87,9 @@
 	/// </summary>
 	public struct MACADDR
 	{
-		[MarshalAs(UnmanagedType.U1)]
-		public byte b0;
-		[MarshalAs(UnmanagedType.U1)]
-		public byte b1;
-		[MarshalAs(UnmanagedType.U1)]
-		public byte b2;
-		[MarshalAs(UnmanagedType.U1)]
-		public byte b3;
-		[MarshalAs(UnmanagedType.U1)]
-		public byte b4;
-		[MarshalAs(UnmanagedType.U1)]
-		public byte b5;
+		/// <summary>
+		/// Six consecutive bytes in the order named, marshaled like the octets of IPADDR.
+		/// </summary>
+		public byte b0, b1, b2, b3, b4, b5;
 	}
 }
